The candidate controller tests cover the four kinds of CV record unevenly. Experiences and languages are added, changed, loaded and deleted. A loaded study is never checked. A general skill is never changed or deleted. The ownership test never tries to delete another candidate's general skill. It also checks only studies when a stranger or an anonymous request posts a new record under someone else's id. A fault in any of these paths would go unnoticed. Each kind of record should get the same round trip and the same ownership checks.

The test class drives a real CandidatoController against a shared database. Each test creates its own candidate through NuevoCandidato, so its data stays apart from the others. There are four kinds of CV record: experiences, studies, language skills and general skills. The controller has a save, a load, a delete and a list action for each of them. Today the tests reach those actions unevenly.

In ExperienciasYEstudios_SeAnyadenCambianYBorran, an experience is saved, updated through its ExperienciaLaboralId and then loaded with CargaExperienciaLaboral. The test keeps the controller in a variable and reads ViewData.Model to see "Jefe de sala". A study is saved and updated to "Grado" with the same pattern. After that the test reads it only through the AjaxObtenerEstudios list and never calls CargaEstudio with a real id. The only call to CargaEstudio is CargaEstudio(0) with a null session, in SinIdOSinSesion_RedirigeONoDevuelveNada, where it must return an empty string. If loading an existing study filled the model with the wrong record, or with none, every test would still pass.

In Conocimientos_IdiomasYGeneralesSeAnyadenCambianYBorran, the language skill is saved, updated from NivelEscrito 1 to 3, loaded and deleted. The general skill is saved with NivelExperiencia 2 and loaded, and that is all. It is never posted again with its ConocimientoId and never deleted. The final assertion only says that one General remains once the language is gone. So the update path of GrabaConocimientoGeneral and the delete path for a General are never exercised.

DatosDeOtroCandidato_NiSeCambianNiSeBorranNiSeCreanASuNombre has the same gap. Inside the loop over the other candidate and a null session, it tries to overwrite all four records but deletes only three. BorrarConocimiento(idioma) is there and BorrarConocimiento(general) is not. The closing assertion expects the texts "Propio", "Propio", which would catch a stolen delete of the general skill. The attempt is simply never made. The last part of that test, about new records posted with the owner's UsuarioId, uses only GrabaEstudio. A new experience, language or general skill posted by a stranger or an anonymous request could still land on the owner, and nothing would say so.

I keep the change inside the existing tests instead of adding new Fact methods. Each gap sits next to the matching step for the kind of record that is already covered. The candidate, the ids and the controller pattern are already in scope there, and creating more candidates in the shared database is not worth it. A new test per kind would repeat the setup of NuevoCandidato and the first saves without checking anything more.

For the study, right after the update to "Grado" I build a controller with Candidato(sesion) and keep it in a variable, call CargaEstudio(estudio.EstudioId), and read ViewData.Model. I do not assert on the returned view name. The experience returns "Controles/vucExperienciaLaboralCandidato", but I have no such string for the study in these lines, and a guessed name would be a fragile check. The model is what matters. It must be an Estudio with Titulo "Grado" and with UsuarioId equal to the session's id. Today that load is not asserted at all. Afterwards a wrong record, or a missing model, fails the cast or the comparison.

For the general skill, before it is loaded I post it again through GrabaConocimientoGeneral, with its ConocimientoId, the text "Excel avanzado" and NivelExperiencia 3. The load then expects 3 instead of 2 and also checks the new text. This does not weaken anything: the value changes because the test now changes the data. Then I read ObtenConocimientos again and expect exactly two records. The language was updated earlier and the general skill now, so this count proves that neither update inserted a duplicate. This is the same guarantee that Single gives for experiences and studies. At the end of the test, the one remaining record must be the General and must hold "Excel avanzado". Then I delete it with BorrarConocimiento and expect AjaxConocimientos to return "Controles/vucListaConocimientos" with an empty model. A delete that only handled languages would leave one record and fail Assert.Empty.

In the ownership test, the loop gains BorrarConocimiento(general). I leave the comment above the final Select assertion as it is, because "Both the language and the general skill must still hold their original text" is still exactly what it checks. Next to the two GrabaEstudio calls for new records, the other candidate and the null session each post a new experience, language and general skill. The other candidate's records carry "Del otro" and the anonymous ones carry "Anónimo", and all of them claim the owner's UsuarioId. I widen the comment so it speaks of new records of any kind.

The existing assertions already protect the owner well. ListarExperienciasLaborales(id).Single() and ListarEstudios(id).Single() would throw if a stranger's record had been added. The Select over ListarConocimientos(id) compares against an array of exactly two items, so a third skill fails too. For the other side, I add that the other candidate has exactly one experience, one Idioma and one General, each with the text "Del otro". Together with the study check that is already there, this shows that a new record is saved under the session's user and not under the UsuarioId in the form. The anonymous posts are covered by the same counts: if one of them were saved under either user, a Single or the two-item comparison would fail.

Here is one example. In the ownership loop, a null session calls BorrarConocimiento with the general skill's id. Today that call never happens, so a controller that deleted the record without a session would pass. Afterwards, ListarConocimientos(id) would return only "Propio" once, and the comparison with the two-item array would fail. A second example: the other candidate posts a new Idioma with UsuarioId = id and Texto "Del otro". If the controller trusted the form, the owner would have three skills and the Select assertion would fail. The other candidate's OfType<Idioma>().Single() would throw as well.

The edge cases are the ones the tests already handle. The xUnit collection keeps the tests from running in parallel, and the candidate names differ, so the new records cannot collide with data from other tests. I change nothing about no-session redirects, view names or the helpers. Every call I use, such as CargaEstudio, GrabaConocimientoGeneral, BorrarConocimiento, ObtenConocimientos and the CandidatoServicio list methods, is already used in this file in the same way. The test now pins down that each kind of record can be loaded after an update, that an update never adds a copy, that general skills can be deleted, and that no kind can be deleted, changed or created on another candidate's behalf.

@@ -90,6 +90,12 @@
             Candidato(sesion).GrabaEstudio(new Estudio { UsuarioId = id, Titulo = "Bachillerato" });
             var estudio = ((List<Estudio>)((ViewResult)Candidato(sesion).ObtenerEstudios()).Model).Single();
             Candidato(sesion).GrabaEstudio(new Estudio { EstudioId = estudio.EstudioId, UsuarioId = id, Titulo = "Grado" });
+            // Loading an existing study fills ViewData.Model with the saved record, as it does for
+            // experiences.
+            var cargaEstudio = Candidato(sesion);
+            cargaEstudio.CargaEstudio(estudio.EstudioId);
+            Assert.Equal("Grado", ((Estudio)cargaEstudio.ViewData.Model).Titulo);
+            Assert.Equal(id, ((Estudio)cargaEstudio.ViewData.Model).UsuarioId);
             var estudios = Candidato(sesion);
             Assert.Equal("Controles/vucListaEstudiosCandidato", estudios.AjaxObtenerEstudios());
             Assert.Equal("Grado", ((List<Estudio>)estudios.ViewData.Model).Single().Titulo);
@@ -115,15 +121,27 @@
             Assert.Equal(3, ((Idioma)cargaIdioma.ViewData.Model).NivelEscrito);
             // The level names dictionary shows level 3 as "Nativo".
             Assert.Equal("Nativo", ((Dictionary<int, string>)cargaIdioma.ViewBag.DiccionarioNivelesConocimientoTexto)[3]);
+            // Posting the general skill's id again updates it instead of adding a second one.
+            Candidato(sesion).GrabaConocimientoGeneral(new General { ConocimientoId = general.ConocimientoId, UsuarioId = id, Texto = "Excel avanzado", NivelExperiencia = 3 });
             var cargaGeneral = Candidato(sesion);
             Assert.Equal("Controles/vucConocimientoGeneral", cargaGeneral.CargaConocimientoGeneral(general.ConocimientoId));
-            Assert.Equal(2, ((General)cargaGeneral.ViewData.Model).NivelExperiencia);
+            Assert.Equal(3, ((General)cargaGeneral.ViewData.Model).NivelExperiencia);
+            Assert.Equal("Excel avanzado", ((General)cargaGeneral.ViewData.Model).Texto);
+            // Neither update added a record: there are still exactly one language and one general skill.
+            Assert.Equal(2, ((List<Conocimiento>)((ViewResult)Candidato(sesion).ObtenConocimientos()).Model).Count);
 
             Candidato(sesion).BorrarConocimiento(idioma.ConocimientoId);
             var lista = Candidato(sesion);
             Assert.Equal("Controles/vucListaConocimientos", lista.AjaxConocimientos());
             // After the language is deleted, only the general skill remains.
             Assert.IsAssignableFrom<General>(((List<Conocimiento>)lista.ViewData.Model).Single());
+            Assert.Equal("Excel avanzado", ((List<Conocimiento>)lista.ViewData.Model).Single().Texto);
+
+            // The general skill is deleted the same way, which leaves the list empty.
+            Candidato(sesion).BorrarConocimiento(general.ConocimientoId);
+            var vacia = Candidato(sesion);
+            Assert.Equal("Controles/vucListaConocimientos", vacia.AjaxConocimientos());
+            Assert.Empty((List<Conocimiento>)vacia.ViewData.Model);
         }
 
         [Fact]
@@ -156,11 +174,18 @@
                 Candidato(sesion).BorrarExperienciaLaboral(experiencia);
                 Candidato(sesion).BorrarEstudio(estudio);
                 Candidato(sesion).BorrarConocimiento(idioma);
-            }
-            // A new record posted with someone else's UsuarioId is saved under the session's user.
-            // With no session, nothing is saved.
+                Candidato(sesion).BorrarConocimiento(general);
+            }
+            // A new record of any kind posted with someone else's UsuarioId is saved under the
+            // session's user. With no session, nothing is saved.
+            Candidato(otro).GrabaExperienciaLaboral(new ExperienciaLaboral { UsuarioId = id, DescripcionPuesto = "Del otro" });
             Candidato(otro).GrabaEstudio(new Estudio { UsuarioId = id, Titulo = "Del otro" });
+            Candidato(otro).GrabaConocimientoIdioma(new Idioma { UsuarioId = id, Texto = "Del otro" });
+            Candidato(otro).GrabaConocimientoGeneral(new General { UsuarioId = id, Texto = "Del otro" });
+            Candidato(null).GrabaExperienciaLaboral(new ExperienciaLaboral { UsuarioId = id, DescripcionPuesto = "Anónimo" });
             Candidato(null).GrabaEstudio(new Estudio { UsuarioId = id, Titulo = "Anónimo" });
+            Candidato(null).GrabaConocimientoIdioma(new Idioma { UsuarioId = id, Texto = "Anónimo" });
+            Candidato(null).GrabaConocimientoGeneral(new General { UsuarioId = id, Texto = "Anónimo" });
 
             using (var servicio = new CandidatoServicio(Entorno.NuevaUnidad()))
             {
@@ -169,6 +194,9 @@
                 // Both the language and the general skill must still hold their original text.
                 Assert.Equal(new[] { "Propio", "Propio" }, servicio.ListarConocimientos(id).Select(c => c.Texto));
                 Assert.Equal("Del otro", servicio.ListarEstudios(otro.UsuarioIdLogueado).Single().Titulo);
+                Assert.Equal("Del otro", servicio.ListarExperienciasLaborales(otro.UsuarioIdLogueado).Single().DescripcionPuesto);
+                Assert.Equal("Del otro", servicio.ListarConocimientos(otro.UsuarioIdLogueado).OfType<Idioma>().Single().Texto);
+                Assert.Equal("Del otro", servicio.ListarConocimientos(otro.UsuarioIdLogueado).OfType<General>().Single().Texto);
             }
         }
 
